Several of the payload types we send to the server repeat the same access modifier and type on line after line of plain public fields. The ten draft option slots, the push flags, the comment IDs and the long crash report are the clearest cases, with the login and user details payloads close behind. It is hard to see which fields belong together. Where a payload has three or more neighbouring fields of one type, related neighbours should be stated as a group. Field names, types, defaults and order must stay exactly as they are, for callers and for the server.

These types are pure data. Each field is public, and each one has its own full declaration, so the modifier and the type are written again for every name. In QuestionDraftClass that means the words public string stand ten times in a row for Option1 to Option10, where the only thing that varies is the digit at the end. The repetition carries no information, and it hides the one fact a reader wants, which is that the ten slots are a single group with a single type.

CrashReportsClass suffers most from this. Seventeen declarations follow ErrorId and UserID, and apart from the two timestamps every one of them is a string. The operating system values, the exception values and the device values are already next to each other in sensible clusters, but nothing in the layout marks where one cluster ends and the next begins. The same is true on a smaller scale of the five push flags, the three nullable IDs of a comment, the three show flags and the three profile texts.

C# already has the tool for this: one field declaration may list several names. I use it for neighbours that belong together, so Option1 to Option5 share a line and Option6 to Option10 share the next. In the crash report the two timestamps form one line, the exception message and stack trace another, and the three OperatingSystem names another. AppProcessIdentifier keeps a line of its own because it does not pair naturally with anything beside it.

The more ambitious routes are worse here. Turning the option slots into an array or a list would be the textbook answer to numbered fields, but it changes what goes over the wire and breaks anyone who assigns Option3 by name. Pulling common fields such as AppVersion up into a shared base type would keep the names, yet it could change the order in which a serializer meets the members, and LoginUser and CrashReportsClass have no real relationship to justify it. Both ideas alter the contract in order to tidy the source.

Order is the constraint I take most care with. A serializer that reads fields by reflection probably writes them in the order they are declared, so I only join fields that are already adjacent and I list them in their present sequence. That costs a little neatness. ExceptionName and ExceptionReason would read better beside ExceptionMessage, and PushNewFollower would suit a line without the two reply flags, but moving either would shift the declared order. I leave the clusters where they are and put a short remark in the header comment, so that the next person who groups fields knows why.

The type applies to every name in a shared declaration, and that matters for the comment IDs. With public Guid? CommentID, QuestionID, ParentCommentID all three remain nullable; the question mark is part of the type and does not attach to the first name only. A top-level comment can therefore still leave ParentCommentID null while it sets QuestionID, just as it can with three separate declarations.

Take a draft with Question set to "Tea or coffee?", Option1 set to "Tea" and Option2 set to "Coffee". With the present declarations Option3 to Option10 are null, and QuestionDraftImagesID is Guid.Empty if nobody assigns it. With the grouped declarations the result is identical, because each name is still its own field with its own default. Assigning Option1 does not touch Option2; sharing a declaration shares the type, never the storage.

A push setting behaves the same way. If a caller sets only PushDailySummary to true, the other four flags are false today and are false afterwards, and LanneViaDeviceID keeps its own declaration above them. None of the fields I group has an initializer, so there is no question of a starting value that covers one name and misses another.

For callers nothing moves. The connection code declares a RestClasses.CrashReportsClass variable and creates the object with new, which relies on the type name and the implicit constructor, and both stay. Any code that assigns the fields by name compiles as before, since every field keeps its name, its type and its public access. I expect no other file to need attention.

I stop at payloads where at least three neighbouring fields have the same type. Inside those I also join the obvious pairs, such as Question with QuestionType and Comment with TaggedUsersList, so that one class does not mix two habits for no reason. Payloads whose longest run is two fields gain almost nothing and stay as they are. Auto-properties are out of scope altogether, because the language has no shared form for them.

There is a price. An attribute or a documentation comment placed on a shared declaration applies to every name in it, so a field that later needs its own serialization name has to be split out again. That is a small and local step, and none of the fields I group has an attribute or a comment today. A group is also slightly less convenient to search by type and name together, though a search for the name alone still finds it.

A test worth having would pin the contract and leave the layout free. For each of these types it would read the public instance fields by reflection and compare names, types and sequence with a fixed list: nineteen fields for CrashReportsClass from ErrorId to Signal, fifteen for QuestionDraftClass from Question to UserDisplayName, and six for PushNotificationSetting. Such a check holds equally for the present and the grouped declarations, and it would catch a dropped name or a swapped pair, which are the only realistic mistakes in this kind of work.

@@ -3,6 +3,9 @@
  * by feature in regions. Most are plain public fields or auto-properties with no logic. Two
  * compute values on read: RegisterNewUser derives its password from device data, and
  * StatisticsClass takes two values from ConfigValues instead of storing them.
+ * Neighbouring public fields of one type that belong together may share one declaration. Keep
+ * the field order when grouping them, because a serializer that reads fields by reflection may
+ * write them in the order they are declared.
  */
 using System;
 using System.Text;
@@ -39,10 +42,8 @@
         /// </summary>
         public class LoginUser
         {
-            public string Platform;
-            public string Version;
-            public string DeviceID;
-            public string PushNotificationID;
+            public string Platform, Version;
+            public string DeviceID, PushNotificationID;
             public bool PushEnabled;
             public string AppVersion;
         }
@@ -69,11 +70,8 @@
         /// </summary>
         public class QuestionComment
         {
-            public Guid? CommentID;
-            public Guid? QuestionID;
-            public Guid? ParentCommentID;
-            public string Comment;
-            public string TaggedUsersList;
+            public Guid? CommentID, QuestionID, ParentCommentID;
+            public string Comment, TaggedUsersList;
         }
 
         /// <summary>
@@ -109,11 +107,8 @@
         public class PushNotificationSetting
         {
             public Guid LanneViaDeviceID;
-            public bool PushQuestionInfo;
-            public bool PushDailySummary;
-            public bool PushRepliesFromFriends;
-            public bool PushRepliesFromAll;
-            public bool PushNewFollower;
+            public bool PushQuestionInfo, PushDailySummary;
+            public bool PushRepliesFromFriends, PushRepliesFromAll, PushNewFollower;
         }
         #endregion
         #region Questiondrafts
@@ -122,20 +117,10 @@
         /// </summary>
         public class QuestionDraftClass
         {
-            public string Question;
-            public string QuestionType;
-            public Guid QuestionDraftImagesID;
-            public Guid AvailableForOptionID;
-            public string Option1;
-            public string Option2;
-            public string Option3;
-            public string Option4;
-            public string Option5;
-            public string Option6;
-            public string Option7;
-            public string Option8;
-            public string Option9;
-            public string Option10;
+            public string Question, QuestionType;
+            public Guid QuestionDraftImagesID, AvailableForOptionID;
+            public string Option1, Option2, Option3, Option4, Option5;
+            public string Option6, Option7, Option8, Option9, Option10;
             public string UserDisplayName;
         }
         #endregion
@@ -170,23 +155,13 @@
 		{
 			public string ErrorId;
 			public Guid UserID;
-			public DateTime AppStartTime;
-			public DateTime AppErrorTime;
-			public string ExceptionMessage;
-			public string ExceptionStackTrace;
-			public string OperatingSystem;
-			public string OperatingSystemVersion;
-			public string OperatingSystemName;
-			public string Locale;
-			public string Model;
-			public string AppVersion;
-			public string OemName;
-			public string ScreenSize;
+			public DateTime AppStartTime, AppErrorTime;
+			public string ExceptionMessage, ExceptionStackTrace;
+			public string OperatingSystem, OperatingSystemVersion, OperatingSystemName;
+			public string Locale, Model, AppVersion, OemName, ScreenSize;
 			public string AppProcessIdentifier;
-			public string ExceptionName;
-			public string ExceptionReason;
-			public string ReporterKey;
-			public string Signal;
+			public string ExceptionName, ExceptionReason;
+			public string ReporterKey, Signal;
 		}
         #endregion
 
@@ -197,18 +172,14 @@
         public class UserDetailsClass
         {
             public DateTime? BirthDay;
-            public string AboutMe;
-            public string BestMoment;
-            public string MyIdol;
+            public string AboutMe, BestMoment, MyIdol;
             public int? GeoDataID;
             public string City;
         }
 
         public class UserDetailsSettingsClass
         {
-            public bool ShowQuestions;
-            public bool ShowComments;
-            public bool ShowRank;
+            public bool ShowQuestions, ShowComments, ShowRank;
         }
 
         public class UserInterestsClass
